The sender address model exposes an `Error` summary that depends on the postcode, yet it never announces that the summary has changed. A view bound to `Error` keeps showing the old message after the postcode is filled in, or stays clean after it is cleared. We want `PropertyChanged` raised for `Error` whenever a new value alters its text, after the event for the property itself, and not when the text stays the same. The ten near-identical setters should share one implementation of the change rule, with their existing notifications unchanged.

The model offers two things to a bound view: ten string properties that announce their changes, and an `Error` string computed from the validated ones. The first half works. Each setter compares the incoming string with its field, stores it when it differs and calls `OnPropertyChanged` with its own name. The second half is silent. `Error` is a getter that is recomputed on every read, and none of the setters ever passes the name "Error" to `OnPropertyChanged`. A binding that follows change notifications therefore has no reason to read it again.

The cause is easy to see in the `SendPostCode` setter. It raises "SendPostCode" and stops there, although `Error` is built from `this["SendPostCode"]`. The dependency exists in the getter and is not expressed anywhere on the writing side. The other nine properties do not feed `Error` at all, so for them the present notification is complete.

A fresh instance shows the problem. Its postcode field is null, and `Error` then probably holds the not-blank message, because the indexer is where that check lives. Assigning "310000" stores the value and raises one event, for "SendPostCode". At that moment `Error` has become an empty string, as the comment in the getter says for a set postcode, but a label bound to it still displays the earlier message. With the new setter the same assignment raises "SendPostCode" and then "Error", and the label clears itself.

The opposite direction matters as much. When a postcode of "310000" is set back to null, the present code announces only "SendPostCode", so a summary that was empty stays empty on screen while the model already reports a problem. Under the new code the text of `Error` differs before and after the assignment, so the second event follows here too.

The smallest remedy would be a second `OnPropertyChanged("Error")` call inside the `SendPostCode` setter. I decide against it for two reasons. It would fire on every postcode change, including "310000" to "310001", where the summary is empty both times. It would also record the dependency in a third spot, next to the array in `Error` and the check in the indexer, and whoever validates another field later could easily forget it.

Hooking into `OnPropertyChanged` itself is another route, since every notification passes through it. By the time it runs, however, the field already holds the new value, so the earlier summary is gone and there is nothing to compare with. It is also protected and virtual, so a derived class may override it. I prefer to leave its meaning as it is: one call, one event for the name it receives.

So the decision belongs where the value is stored. I write one private method, `SetField`, that takes the backing field by reference, the value and the property name. It returns at once when the two strings are equal, which is the same rule the setters apply today. For a property that takes no part in validation it stores the value and raises the one event. For a validated property it reads `Error` first, stores, raises the property's own event, reads `Error` again and raises "Error" only if the text differs.

Since all ten setters carry the same comparison, assignment and call, moving every one of them onto `SetField` is the natural companion to this. If only `SendPostCode` used it, the file would hold two versions of the same rule, and a field that becomes validated later would need its setter rewritten as well. With all of them on the shared method, each setter becomes a single line that matches the one-line getter above it.

The method needs to know which properties count. Today that knowledge sits in the local array inside `Error`, whose only element is `this["SendPostCode"]`. I turn it into a static list of names, `ValidatedProperties`, and let `Error` walk over it through the indexer. The joining and the filter for blank messages stay as they are, so the string `Error` returns is the same for any state of the object. The list cannot replace the check in the indexer, so its comment states that a property checked there has to be listed here too.

The order of events deserves some thought. The field is written before the first event, so a handler for "SendPostCode" that reads `Error` already gets the new text. Sending the property's own event first keeps today's sequence intact for existing subscribers, with the extra event at the end. If a handler assigns the postcode again while it is being notified, the inner call makes its own comparison and raises its own events, and the outer call then compares its saved text with whatever is current. The view ends up with the right summary in that case as well.

Null and the empty string remain different values, because the comparison is still plain string equality. Going from null to "" therefore raises "SendPostCode" as it does now. The summary most likely reads the same for both, since both are blank, so no "Error" event follows. That is the point of comparing text and not merely reacting to the assignment: a form that normalises null to empty does not trigger a needless refresh.

On the calling side, I know that the view model creates the address and then assigns contact, country, province, city, street address, postcode, telephone and mobile in turn, and that the order parameters are read back through the same getters. None of that changes in signature or in stored value. The one visible difference is that the postcode assignment can now be followed by an "Error" event. A subscriber that switches on property names should simply pass over a name it does not handle, though any handler that treats every event as a user change still has to be checked.

I keep the property names as string literals, as the setters have them now. Letting the compiler supply the caller's name would be tidier, but it depends on a framework and language level that I would have to confirm for this project, and it is not needed for the outcome. The comment on the constructor also has to change, because it promises one event for each field whose value differs, and that is no longer the full story for the postcode.

A test should subscribe to `PropertyChanged`, collect the names and pin down the sequences. A new instance given "310000" yields "SendPostCode" then "Error". Moving on to "310001" yields only "SendPostCode", and assigning "310001" once more yields nothing. Setting null yields both names again. Assigning `SendCity` on a new instance yields only "SendCity", and running that last check over all nine unvalidated properties would also catch a setter that passes the wrong name to `SetField`, which is the mistake this kind of rewrite invites.

@@ -47,23 +47,50 @@
         }
 
         /// <summary>
+        /// Stores a new value in the backing field of a property and raises the notifications that
+        /// follow from it. For a validated property this includes <see cref="Error"/>, provided
+        /// that the new value changes its text.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">The name of the property that owns the field.</param>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            // Strings are compared by value, so assigning an equal string raises no event.
+            // Null and an empty string count as different, so changing a null field to empty
+            // still notifies.
+            if (field == value)
+            {
+                return;
+            }
+
+            // The other properties have no influence on Error, so it is not evaluated for them.
+            if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            string previousError = Error;
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // Replacing one valid value with another leaves the text as it was and stays silent.
+            if (Error != previousError)
+            {
+                OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
         /// 邮编
         /// </summary>
         private string _sendpostCode;
         public string SendPostCode
         {
             get { return _sendpostCode; }
-            set
-            {
-                // Strings are compared by value, so assigning an equal string raises no event.
-                // Null and an empty string count as different, so changing a null field to empty
-                // still notifies.
-                if (_sendpostCode != value)
-                {
-                    _sendpostCode = value;
-                    OnPropertyChanged("SendPostCode");
-                }
-            }
+            set { SetField(ref _sendpostCode, value, "SendPostCode"); }
         }
 
         /// <summary>
@@ -73,14 +100,7 @@
         public string SendCompany
         {
             get { return _sendCompany; }
-            set
-            {
-                if (_sendCompany != value)
-                {
-                    _sendCompany = value;
-                    OnPropertyChanged("SendCompany");
-                }
-            }
+            set { SetField(ref _sendCompany, value, "SendCompany"); }
         }
 
         /// <summary>
@@ -90,14 +110,7 @@
         public string SendContact
         {
             get { return _sendContact; }
-            set
-            {
-                if (_sendContact != value)
-                {
-                    _sendContact = value;
-                    OnPropertyChanged("SendContact");
-                }
-            }
+            set { SetField(ref _sendContact, value, "SendContact"); }
         }
 
         /// <summary>
@@ -107,14 +120,7 @@
         public string SendTel
         {
             get { return _sendTel; }
-            set
-            {
-                if (_sendTel != value)
-                {
-                    _sendTel = value;
-                    OnPropertyChanged("SendTel");
-                }
-            }
+            set { SetField(ref _sendTel, value, "SendTel"); }
         }
 
         /// <summary>
@@ -124,14 +130,7 @@
         public string SendMobile
         {
             get { return _sendMobile; }
-            set
-            {
-                if (_sendMobile != value)
-                {
-                    _sendMobile = value;
-                    OnPropertyChanged("SendMobile");
-                }
-            }
+            set { SetField(ref _sendMobile, value, "SendMobile"); }
         }
 
         /// <summary>
@@ -141,14 +140,7 @@
         public string SendAddress
         {
             get { return _sendAddress; }
-            set
-            {
-                if (_sendAddress != value)
-                {
-                    _sendAddress = value;
-                    OnPropertyChanged("SendAddress");
-                }
-            }
+            set { SetField(ref _sendAddress, value, "SendAddress"); }
         }
 
         /// <summary>
@@ -158,14 +150,7 @@
         public string SendCounty
         {
             get { return _sendCounty; }
-            set
-            {
-                if (_sendCounty != value)
-                {
-                    _sendCounty = value;
-                    OnPropertyChanged("SendCounty");
-                }
-            }
+            set { SetField(ref _sendCounty, value, "SendCounty"); }
         }
 
         /// <summary>
@@ -178,14 +163,7 @@
         public string SendCountry
         {
             get { return _sendCountry; }
-            set
-            {
-                if (_sendCountry != value)
-                {
-                    _sendCountry = value;
-                    OnPropertyChanged("SendCountry");
-                }
-            }
+            set { SetField(ref _sendCountry, value, "SendCountry"); }
         }
 
         /// <summary>
@@ -195,14 +173,7 @@
         public string SendCity
         {
             get { return _sendCity; }
-            set
-            {
-                if (_sendCity != value)
-                {
-                    _sendCity = value;
-                    OnPropertyChanged("SendCity");
-                }
-            }
+            set { SetField(ref _sendCity, value, "SendCity"); }
         }
 
         /// <summary>
@@ -212,17 +183,24 @@
         public string SendProvince
         {
             get { return _sendProvince; }
-            set
-            {
-                if (_sendProvince != value)
-                {
-                    _sendProvince = value;
-                    OnPropertyChanged("SendProvince");
-                }
-            }
-        }
-
-
+            set { SetField(ref _sendProvince, value, "SendProvince"); }
+        }
+
+
+        /// <summary>
+        /// Names of the properties whose messages make up <see cref="Error"/>. A property that is
+        /// checked in the indexer must be listed here as well; otherwise its message is missing
+        /// from the summary and its setter does not announce a change of the summary.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "SendPostCode"
+        };
+
+        /// <summary>
+        /// Summary of all validation messages. PropertyChanged is raised for it when a setter
+        /// changes its text.
+        /// </summary>
         public string Error
         {
             get
@@ -230,11 +208,8 @@
                 // Collects the messages of all validated properties, which here is only
                 // SendPostCode, and joins the non-empty ones with newlines. With a postcode set,
                 // the result is an empty string.
-                string[] result = new string[] {
-                    
-                     this["SendPostCode"]
-                };
-                return string.Join(Environment.NewLine, result.Where(e => !string.IsNullOrWhiteSpace(e)));
+                var messages = ValidatedProperties.Select(name => this[name]);
+                return string.Join(Environment.NewLine, messages.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
@@ -260,7 +235,8 @@
 
         /// <summary>
         /// Leaves every field null. Assigning them afterwards through the properties raises one
-        /// PropertyChanged event for each field whose value differs.
+        /// PropertyChanged event for each field whose value differs, and a further one for Error
+        /// when the new value of a validated property changes the summary text.
         /// </summary>
         public SendAddressInfo()
         { }
